TrySetAppropriateIeVersionForWebControl does more work, and gives up sooner, than it should. It creates a complete WebBrowser control only to learn the installed IE version, so it depends on the calling thread being able to host one. On 64-bit Windows, an error in the 32-bit registry view also stops the default view from being set. We want the version found without a control, and each view handled on its own, with any failure logged against the view concerned. A view that already holds the right value should not be written again. The chosen rendering modes must not change.

TrySetAppropriateIeVersionForWebControl has a small job: find the installed IE version, turn it into an emulation value, and store that value under the executable's name. Today all of this sits in one try block with one catch. The steps are therefore tied together more tightly than they need to be, and the first step is also heavier than the question it answers.

The first step constructs a WebBrowser, reads its Version property and disposes the control. A WebBrowser is an ActiveX host, and its constructor throws if the current thread is not a single-threaded apartment. If that happens, the catch logs the failure and no registry view is touched, although neither reading a version nor writing the registry needs a particular apartment. OauthSettingsControl calls the method, and a settings control probably runs on a UI thread, so this is a latent dependency and not an everyday failure.

There is also a question of order. This method exists to put a setting in place before the embedded browser is used, yet it begins by creating an embedded browser. Whether merely constructing the control makes the engine read its feature settings is something I would have to check. It is better not to depend on the answer, and without the control the question goes away.

As far as I know, the framework's own Version property takes its number from the file version of mshtml.dll in the system directory. Reading that file directly with FileVersionInfo should therefore give the same Version object without the control around it. System.Diagnostics is already imported for Process, so only System.IO is needed for Path, and the System.Windows.Forms import is no longer used.

Another possible source is the version that Internet Explorer records in the registry. I prefer the library file for two reasons. The recorded value has changed its name between IE releases, so I would need rules for choosing between names. The library is also the component that actually renders the page, and reading it keeps the input to the existing switch on ieVersion.Major the same as today.

ReadInstalledIeVersion builds the Version from the four numeric parts of FileVersionInfo. Parsing the FileVersion text would be shorter, but that text can carry a build label after the numbers, and the Version constructor would reject it. In a 32-bit process on a 64-bit system, the path in Environment.SystemDirectory is redirected to the 32-bit library, which is the one such a process loads. That is the right file to ask.

The second problem is the pair of registry writes. On a 64-bit system the Registry32 write comes first and the Default write follows, with nothing between them to contain an exception. Suppose ieMode is 11001, appName is Foo.exe, and opening the key in the 32-bit view throws an access error. Today control jumps to the catch, the Default write never runs, and the default view keeps whatever it held before, possibly nothing at all.

With the new lines, the same input goes through UpdateRegistryView twice. The first call catches the access error and logs it with 11001, Registry32 and Foo.exe. The second call then runs for RegistryView.Default and stores 11001 there if that view accepts it. The default view follows the bitness of the process, so it is the one I least want to lose to an error somewhere else.

I put the try and catch into one helper and do not wrap each call separately, because both views need the same treatment and the log text should be the same for both. The existing outer message mentions the IE version but not the view, so today's log does not say which write failed. The new message names the view. The outer catch remains for a version that cannot be read, and its text stays as it is, because in that case no mode is known and there is nothing to store. If mshtml.dll were missing, it would still print 0.0 from the empty Version, as it does now when the control cannot be created.

The third point is the unconditional write. SetValue runs on every call, even when the stored number is already correct, and the write path needs write access to the key. A profile that holds the right value but refuses writes would therefore log an error each time, although nothing is wrong. IsEmulationVersionStored opens the key for reading only, and UpdateRegistryView returns early when the value matches.

The comparison has to be strict about type. GetValue returns a boxed int for a DWORD, so I convert the result with as int? and compare it with the wanted number. If the view holds the DWORD 11001 and 11001 is wanted, nothing is written. If it holds 7000, the comparison is false and the value is overwritten as before. A string "11001" becomes null in the conversion, so it is replaced by a proper DWORD, which is also what happens today. A missing key or a missing value gives null as well and leads to a normal write.

The read sits inside the helper's try, so if the key cannot even be read, the failure is logged for that view and the write is not attempted. I accept that, because the writer needs at least as much access to the same key. The writer itself stays as it is. Its summary, which says that it overwrites any existing value, remains true whenever it is reached.

Several comments have to follow the behaviour. The file header speaks of the control's version and of a value always being written to both views. The comment on the empty Version refers to creating the control, and the one on the default view says that its write always happens. Each of these would be false afterwards. The public summary should also state that no control is created, so that callers know they are not bound to a UI thread.

For tests, the most useful check compares the file-based version with WebBrowser.Version on a single-threaded apartment thread, since that equality is what keeps the chosen modes unchanged. A second test should call the method from a multi-threaded apartment thread and expect the value to be stored. A third should preset a wrong DWORD and a string under the test executable's name and expect both to be replaced. The independence of the two views is harder to test against the real registry, because it needs a key that denies access in one view only, so a careful reading of UpdateRegistryView probably has to do for that part.

@@ -1,14 +1,15 @@
 /*
- * Sets the embedded browser's rendering mode for the running executable. It reads the WebBrowser
- * control's installed IE major version and maps it to a FEATURE_BROWSER_EMULATION value. That
- * value is written as a DWORD under the current user's key, named after the process executable. On
- * 64-bit Windows the value is written to both the 32-bit registry view and the default view. Any
- * failure is logged with the detected version and app name and is not rethrown, so the caller
- * always carries on.
+ * Sets the embedded browser's rendering mode for the running executable. It reads the installed IE
+ * major version from the engine library in the system directory, without creating a WebBrowser
+ * control, and maps it to a FEATURE_BROWSER_EMULATION value. That value is stored as a DWORD under
+ * the current user's key, named after the process executable. On 64-bit Windows both the 32-bit
+ * registry view and the default view are brought up to date, each on its own, and a view that
+ * already holds the value is not written again. Any failure is logged with the app name and is not
+ * rethrown, so the caller always carries on.
  */
 using System;
 using System.Diagnostics;
-using System.Windows.Forms;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Gardalor.GUI.Oauth2
@@ -19,6 +20,10 @@
 		/// Key path below the opened hive; the same path is used in every registry view written.
 		/// </summary>
 		private static readonly string FeatureBrowserEmulationRegPath = @"Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION".ToRegistryPath();
+		/// <summary>
+		/// Engine library in the system directory; its file version is the installed IE version.
+		/// </summary>
+		private const string IeEngineFileName = "mshtml.dll";
 		private static readonly IMcLogger EmailOauth2Logger = "EmailOauth2".GetLogger();
 
 		/// <summary>
@@ -82,6 +87,8 @@
 		/// <summary>
 		/// If the application is a browser hosting WebBrowser Control then you change the FEATURE_BROWSER_EMULATION category
 		/// so that it render the content as per highest available version of IE.
+		/// No WebBrowser control is created here, so the call is not bound to a UI thread. Call it
+		/// before the first real control is created.
 		/// </summary>
 		public static void TrySetAppropriateIeVersionForWebControl()
 		{
@@ -91,18 +98,13 @@
 				// "Foo.exe", so every copy of the program with that file name shares one setting.
 				string appName = currentProcess.ProcessName + ".exe";
 				// Starts as an empty Version so the catch message still has a version to print if
-				// creating the control throws.
+				// reading the engine library throws.
 				var ieVersion = new Version();
 
 				try
 				{
 					BrowserEmulationVersion ieMode;
-					// A throwaway control is created only to read its version and is disposed
-					// right away.
-					using (var webBrowser = new WebBrowser())
-					{
-						ieVersion = webBrowser.Version;
-					}
+					ieVersion = ReadInstalledIeVersion();
 
 					// For IE 7+ - set the appropriate IE version. If IE version not supported, then let IE11 handle it.
 					switch (ieVersion.Major)
@@ -119,21 +121,61 @@
 					if (Environment.Is64BitOperatingSystem)
 					{
 						// On a 64-bit system the 32-bit registry view gets the value as well.
-						WriteToRegistryFeatureBrowserEmulationForApplication(RegistryView.Registry32, ieMode, appName);
+						UpdateRegistryView(RegistryView.Registry32, ieMode, appName);
 					}
-					// The default view follows the bitness of the running process, so this write
-					// always happens.
-					WriteToRegistryFeatureBrowserEmulationForApplication(RegistryView.Default, ieMode, appName);
+					// The default view follows the bitness of the running process, so it is always
+					// handled, even when the 32-bit view has just failed.
+					UpdateRegistryView(RegistryView.Default, ieMode, appName);
 				}
 				catch (Exception ex)
 				{
-					// The error is only logged, so the browser is still created, just without a
-					// new emulation value.
+					// Registry failures are handled per view, so this is about a version that could
+					// not be read. The error is only logged, so the browser is still created, just
+					// without a new emulation value.
 					EmailOauth2Logger.LogException(ex, $"Failed to register IE versions ({ieVersion}) as a built-in browser, for application {appName}");
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the file version of the engine library that the WebBrowser control hosts. Throws
+		/// if the file is missing.
+		/// </summary>
+		private static Version ReadInstalledIeVersion()
+		{
+			// In a 32-bit process on a 64-bit system this path is redirected to the 32-bit library,
+			// which is the one that such a process loads.
+			string enginePath = Path.Combine(Environment.SystemDirectory, IeEngineFileName);
+			FileVersionInfo engineInfo = FileVersionInfo.GetVersionInfo(enginePath);
+
+			// The numeric parts are used because the FileVersion text can carry a build label
+			// after the numbers, which Version cannot parse.
+			return new Version(engineInfo.FileMajorPart, engineInfo.FileMinorPart, engineInfo.FileBuildPart, engineInfo.FilePrivatePart);
+		}
+
+		/// <summary>
+		/// Brings one registry view up to date. A failure is logged with the view and goes no
+		/// further, so that the other view still gets its turn.
+		/// </summary>
+		private static void UpdateRegistryView(RegistryView regView, BrowserEmulationVersion browserEmulationVersion, string appName)
+		{
+			try
+			{
+				// Reading needs fewer rights than writing, so a correct value in a key that
+				// refuses writes is not reported as a failure.
+				if (IsEmulationVersionStored(regView, browserEmulationVersion, appName))
+				{
+					return;
+				}
+
+				WriteToRegistryFeatureBrowserEmulationForApplication(regView, browserEmulationVersion, appName);
+			}
+			catch (Exception ex)
+			{
+				EmailOauth2Logger.LogException(ex, $"Failed to update the browser emulation value ({(int)browserEmulationVersion}) in Registry ({regView}), for application {appName}");
+			}
+		}
 
 		/// <summary>
 		/// Opens the current-user hive in the given view, creates the key path if it is missing,
@@ -154,5 +196,21 @@
 				subKey.SetValue(appName, (int)browserEmulationVersion, RegistryValueKind.DWord);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given view already holds exactly this DWORD for the app. The key is
+		/// opened for reading only and is not created.
+		/// </summary>
+		private static bool IsEmulationVersionStored(RegistryView regView, BrowserEmulationVersion browserEmulationVersion, string appName)
+		{
+			using (var regKeyHkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, regView))
+			using (var subKey = regKeyHkcu.OpenSubKey(FeatureBrowserEmulationRegPath))
+			{
+				// A DWORD comes back as an int. A missing key, a missing value or a value of
+				// another type gives null here and therefore counts as not stored.
+				int? storedValue = subKey?.GetValue(appName) as int?;
+				return storedValue == (int)browserEmulationVersion;
+			}
+		}
 	}
 }
